Float sliders in the debug menu can only hand over raw continuous values. For settings that only make sense in fixed increments (quarter steps, whole units, tenths), the setter receives awkward values like 0.3712, and every caller would have to round inside its own setter. I'd like an optional step size when a float entry is created. When it is given, values set through the menu should land on that increment and stay inside the slider's range. Existing float entries that don't ask for a step must behave exactly as they do today.

Today the element stores a getter, a setter, a caption and a `MinValue`/`MaxValue` pair. `OnSetfloat` forwards whatever float it receives straight to `_setter`. The comment in that method already says the value is not clamped to the range. The slider behavior calls `OnSetfloat` with the slider's value, and it reads `MinValue`, `MaxValue` and `Getter()` to configure and label itself. Nothing in the element has any idea of granularity, so every value the slider produces reaches game code unchanged.

The gap is a missing option, not a bug. The way to fill it without breaking anyone is an optional trailing `step` parameter on the constructor, defaulting to `0f`. The builder's `AddFloat` builds the element with five arguments, and that call still compiles and still means "no snapping". `AddFloat` itself can gain the parameter later if callers want it from the builder. I expose the chosen increment as a read-only `Step` property next to `MinValue` and `MaxValue`. That matches how the range is already published, and the slider behavior could probably use it later, for example to pick label precision.

I only accept a step that is a usable positive finite number. The constructor stores it when `step > 0f` and it is not infinite. Otherwise it stores `0f`. A NaN step fails the `> 0f` test, so it also ends up as zero. "Zero means off" is then the only rule that `OnSetfloat` checks. This keeps the constructor from throwing, in line with how it already accepts an unchecked range.

The snapping itself goes in a small private helper, `SnapToStep`, and is not inlined into `OnSetfloat`. It counts steps from the lower bound rather than from zero, because a range like 1 to 2 with a step of 0.25 should give 1, 1.25, 1.5 and so on. The constructor explicitly does not check that min is below max, so the helper orders the bounds with `Mathf.Min` and `Mathf.Max` before using them. It rounds `(value - low) / Step` with `Mathf.Round`, multiplies back, adds `low`, and then clamps the result with `Mathf.Clamp(…, low, high)`. The clamp matters when the range is not a whole number of steps. Rounding up can overshoot the upper bound, and the result must not leave the range the slider advertises.

I considered clamping every value, with or without a step. That would change what existing entries send to their setters, and the current comment documents that no clamping happens. So clamping only happens when snapping is on, and the unsnapped path stays a direct `_setter(value)` call. I reword the comment in `OnSetfloat` so that it is still true: without a step, the value goes through unclamped.

Some examples. With min 0, max 1, step 0.25 and slider value 0.37, the current code calls the setter with 0.37. The new code computes 0.37 / 0.25 = 1.48, which rounds to 1, so the setter gets 0.25. A value of 0.9 gives 3.6, which rounds to 4, and the setter gets 1.0. With max 0.9 instead, a value of 0.89 gives 3.56, which rounds to 4 and makes 1.0. The clamp brings that back to 0.9. With the default step of 0, all of these pass through unchanged, exactly as now.

There are a few edge cases. `Mathf.Round` rounds exact halves to the even integer, so 0.125 with a step of 0.25 snaps to 0 rather than 0.25. That is acceptable for a debug slider. Float arithmetic can also produce values like 0.3000001 for a step of 0.1, which the slider's "N2" label hides anyway. A NaN slider value stays NaN through the rounding, and `Mathf.Clamp` does not replace it, so the setter gets NaN just as it does today. If min equals max, every snapped value collapses to that single bound.

One thing still has to be checked: the slider thumb itself probably keeps moving freely, because the behavior sets `Slider.value` from the getter only when it binds. The label is read from `Getter()`, so it reflects the snapped value once the element refreshes. Making the thumb itself jump between steps would belong in the behavior, not here.

Tests should cover four things. First, a five-argument construction leaves `Step` at 0 and forwards 0.37 unchanged. Second, a step of 0.25 on 0–1 turns 0.37 into 0.25 and 0.9 into 1.0. Third, a range that is not a multiple of the step is clamped at the top (0.89 becomes 0.9 for max 0.9). Fourth, a swapped range (min 1, max 0) still snaps and clamps within 0 to 1. Negative, NaN and infinite steps should all report `Step` as 0 and leave values untouched.

@@ -18,7 +18,8 @@
     /// <param name="floatName">The Name of variable to store in menu.</param>
     /// <param name="min">The minimum value of the float slider.</param>
     /// <param name="max">The maximum value of the float slider.</param>
-    public DebugFloatElement(Func<float> getter, Action<float> setter, string floatName, float min, float max)
+    /// <param name="step">Optional increment that set values snap to, counted from the lower bound. Zero, negative, NaN or infinite means no snapping.</param>
+    public DebugFloatElement(Func<float> getter, Action<float> setter, string floatName, float min, float max, float step = 0f)
     {
         Getter = getter;
         _setter = setter;
@@ -26,6 +27,8 @@
         // The range is kept as passed, with no check that min is below max.
         MinValue = min;
         MaxValue = max;
+        // Anything that is not a usable positive increment turns snapping off.
+        Step = (step > 0f && !float.IsInfinity(step)) ? step : 0f;
     }
 
     /// <summary>
@@ -43,12 +46,19 @@
     public float MaxValue { get; private set; } // The max float value for Debug Sllider
 
     /// <summary>
+    /// The increment that set values snap to. Zero when snapping is off.
+    /// </summary>
+    public float Step { get; private set; }
+
+    /// <summary>
     /// Sets the float value. Public method for Debug Menu system.
+    /// When Step is above zero the value is snapped to the nearest step and kept within the range first.
     /// </summary>
     public void OnSetfloat(float value)
     {
-        // Passes the slider value straight to the setter, without clamping it to MinValue and
-        // MaxValue.
+        // Without a step the slider value goes straight to the setter, without clamping it to
+        // MinValue and MaxValue.
+        if (Step > 0f) value = SnapToStep(value);
         _setter(value);
     }
 
@@ -77,4 +87,16 @@
     {
         behavior.SetElement(this);
     }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of Step counted from the lower bound, then keeps it
+    /// inside the range. The bounds are ordered here since the constructor does not check them.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        float low = Mathf.Min(MinValue, MaxValue);
+        float high = Mathf.Max(MinValue, MaxValue);
+        float steps = Mathf.Round((value - low) / Step);
+        return Mathf.Clamp(low + steps * Step, low, high);
+    }
 }
